Flattening HTTP headers assumes that the values of every header form a comma separated list, which is wrong for several common ones. A User-Agent, Server or Cookie header with several values reads back from the name/value collection with commas between its parts, and the debug listing shows the same wrong text. Both should use the separator the header really has, even if such a header then becomes a single entry in the collection. In the debug listing, Set-Cookie, WWW-Authenticate and Proxy-Authenticate values contain commas themselves, so each value should get its own line. Other headers must stay as they are.

The copy into a NameValueCollection walks over the values of each header and calls collection.Add once per value under the same key. That collection joins everything stored under one key with a comma when it is read by name. For Accept this is exactly right, because Accept really is a comma separated list. The code applies the same treatment to every header, though, and not every header is such a list.

User-Agent is the clearest case. HttpHeaders parses it into product tokens and comments and hands them out as separate values. Take a request whose values are Client/1.0 and (Windows NT 10.0). Under the present loop two entries are added, and reading the key gives Client/1.0,(Windows NT 10.0). The header is defined with a space between those parts, so whoever reads the collection gets a string that no client sent. Server has the same grammar and the same problem.

Cookie goes wrong in a more harmful way when it holds more than one value. With a=1 and b=2, the collection reads a=1,b=2 today. A consumer that splits pairs on semicolons sees one cookie named a with the value 1,b=2. The proper form is a=1; b=2.

The debug formatter makes the same assumption in its own words: it truncates each value and joins the results with a comma and a space. So the first example prints as User-Agent: Client/1.0, (Windows NT 10.0). That is misleading in output whose whole point is to show what went over the wire. Since both methods flatten by the same rule, I want both to consult one shared table, so that they cannot disagree about a header.

The formatter also has a problem that a different separator does not solve. A WWW-Authenticate header with the values Digest realm="x", qop="auth" and NTLM prints today as one line ending in qop="auth", NTLM, and nothing shows where the first challenge stops and the second begins. Proxy-Authenticate has the same syntax, and Set-Cookie usually carries an Expires date with a comma after the weekday. For these three I print one line per value with the name repeated. The example then gives WWW-Authenticate: Digest realm="x", qop="auth" followed by WWW-Authenticate: NTLM. In the collection these headers keep one entry per value, because the entries are still individually reachable through GetValues and no single joined string would be correct for them.

For the separators I use a small dictionary from header name to separator, holding only the exceptions: a space for User-Agent and Server, a semicolon and a space for Cookie. Everything absent from it falls back to today's behaviour. The alternative is to test for the typed request and response header classes and read their UserAgent or Server properties, but both methods take the base HttpHeaders type, Cookie has no typed property there, and each new exception would need its own branch. A lookup by name stays flat. Header names are case insensitive, and a custom name may come with whatever casing it was added with, so both the dictionary and the set of one-line-per-value headers compare with StringComparer.OrdinalIgnoreCase. That is the only reason the System namespace has to be imported.

In the copy method the joining has to happen before Add, since the collection offers no way to choose its separator on read. A private helper, CombineValues, returns the values untouched when the name is not in the table and otherwise returns one joined string. The first example then reads back as Client/1.0 (Windows NT 10.0), and the cookies as a=1; b=2. A User-Agent with a single value comes out identical to today, because joining one string yields that string.

There is a visible consequence: GetValues on the collection returns one element for a User-Agent that used to return two. I accept that, because it is the point of the change, and the documentation of the copy method should say so. One limit remains. If the destination already holds a User-Agent entry, the new one is still added next to it and the two read back with a comma. Replacing the existing entry would be a different contract from adding, so I leave that alone.

An empty value sequence needs care in the helper. Joining nothing produces an empty string, which would create an entry where the present loop creates none. So when there are no values the helper hands back the empty sequence and nothing is added.

In the formatter I keep the truncation per value, ahead of the joining. Reusing CombineValues there looks tempting, but then a whole User-Agent would be cut at the 40 character limit and most of its tokens would vanish from the listing. Joining the already truncated values keeps every token represented as it is now, with only the separator differing.

Tests should pin the read-back string for User-Agent, Server and Cookie with two values each, including one name in unusual casing, and a single-valued User-Agent that stays the same. Accept with text/html and application/json should still give two entries in the collection and one comma-joined line in the listing. For WWW-Authenticate, the test should expect two entries and two formatted lines, in the order of the values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -11,7 +12,29 @@
     internal static class HttpHeadersExtensions
     {
         /// <summary>
+        /// Separators of the headers whose values do not form a comma separated list.
+        /// </summary>
+        private static readonly Dictionary<string, string> ValueSeparators = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "User-Agent", " " },
+            { "Server", " " },
+            { "Cookie", "; " },
+        };
+
+        /// <summary>
+        /// Headers whose values contain commas themselves, so that a joined line is ambiguous.
+        /// </summary>
+        private static readonly HashSet<string> OneLinePerValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Set-Cookie",
+            "WWW-Authenticate",
+            "Proxy-Authenticate",
+        };
+
+        /// <summary>
         /// Copy headers to another collection.
+        /// <para> Headers that do not separate their values with commas, such as User-Agent, are
+        /// copied as one already joined entry</para>
         /// </summary>
         /// <param name="headers">The sources headers.</param>
         /// <param name="collection">The destination collection.</param>
@@ -29,8 +52,9 @@
             foreach (var headerEntry in headers)
             {
                 // Each value of a multi-valued header becomes its own entry under the same key, so
-                // NameValueCollection joins them with commas on read.
-                foreach (string headerValue in headerEntry.Value)
+                // NameValueCollection joins them with commas on read. Headers that use another
+                // separator are joined beforehand and become a single entry.
+                foreach (string headerValue in CombineValues(headerEntry.Key, headerEntry.Value))
                 {
                     collection.Add(headerEntry.Key, headerValue);
                 }
@@ -72,10 +96,46 @@
             // Extract and truncate headers
             foreach (var header in headers)
             {
-                // Values are truncated and joined, so one line per header name, e.g. "Accept:
-                // text/html, application/json".
-                yield return $"{header.Key}: {string.Join(", ", header.Value.Select(Truncate))}";
+                // Values are truncated one by one, before they are joined
+                IEnumerable<string> values = header.Value.Select(Truncate);
+
+                if (OneLinePerValueHeaders.Contains(header.Key))
+                {
+                    // One line per value, e.g. "Set-Cookie: a=1" then "Set-Cookie: b=2".
+                    foreach (string value in values)
+                    {
+                        yield return $"{header.Key}: {value}";
+                    }
+
+                    continue;
+                }
+
+                // One line per header name, e.g. "Accept: text/html, application/json" or
+                // "User-Agent: Client/1.0 (Windows NT 10.0)".
+                if (!ValueSeparators.TryGetValue(header.Key, out string separator))
+                {
+                    separator = ", ";
+                }
+
+                yield return $"{header.Key}: {string.Join(separator, values)}";
             }
+        }
+
+        /// <summary>
+        /// Combines the values of a header that does not separate them with commas.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="values">The header values.</param>
+        /// <returns>A single joined value, or the values as they are for any other header.</returns>
+        private static IEnumerable<string> CombineValues(string name, IEnumerable<string> values)
+        {
+            // Without any value there is nothing to join, and no empty entry must appear
+            if (!ValueSeparators.TryGetValue(name, out string separator) || !values.Any())
+            {
+                return values;
+            }
+
+            return new[] { string.Join(separator, values) };
         }
 
         /// <summary>
